Keep-out modules are read two different ways. The tile trimming treats a module with three equal radii as a sphere, but the point test used while seeding and flooding treats every module as a box. So points in a sphere's bounding-box corners are refused even though trimming would keep them. A module whose axes are all zero blocks every point in that test, yet trimming ignores it. Near a box's edges and corners, a tile is cut along one face plane, which throws away kept space beside the box. The two paths should agree, and corner tiles should keep what is really outside the module.

Two members of the file read S.KeepOut. KeepOutHalves walks it in groups of four: a centre, then three axes whose lengths are radii. If the first radius is above 1e-6 and the other two lie within 1% of it, the module is a sphere. A tile whose centre is within the radius is reported as removed. A tile within 0.8 s plus the thickness beyond the radius gets one tangent half-plane facing its centre. Otherwise the module is a box. The code measures u = |sd| − ra per axis, sums the squared positive excesses into over, and skips the module when over exceeds the square of the same reach. It reports removal when no u is positive, and otherwise cuts with the single face plane the centre lies furthest beyond.

InKeepOut walks the same groups but only asks whether |dot(p − centre, axis)| ≤ |axis|² holds for all three axes. That is the box test, with no sphere branch at all. A zero axis always passes. So a module whose three axes are all zero makes InKeepOut true for every point, while KeepOutHalves skips the same module because front stays at float.MinValue. InKeepOut is what the flood, overlay walk, placement and wall code use to refuse probes and seeds. The program therefore disagrees with itself about what a keep-out covers.

Take a unit sphere at the origin stored as three unit axes, and p = (0.9, 0.9, 0). InKeepOut says true, since each projection of 0.9 is at most 1. The sphere branch of KeepOutHalves puts p 1.273 − 1 = 0.273 outside and would only trim a tile there. Today that space is never seeded, although a tile centred on it would be kept.

The second weakness is the box cut itself. Use a box with radii 1 along x, y and z, a tile centred at (1.3, 1.3, 0) with N = +z, U = +x, V = +y, s = 1 and Thickness 0.1, so the reach is 0.9. The excesses are 0.3 and 0.3, over is 0.18, well under 0.81. The first axis wins the tie because a later u must be strictly greater. The cut is the x face, and the tile keeps only world x ≥ 1. Everything with y > 1 but x < 1 is thrown away, though that is outside the box. A single convex clip can only exclude a convex module with one half-plane. The best such plane is the one through the module's nearest point, square to the direction toward the tile centre. For the sphere that is exactly what the code already builds. For the box it is a face plane only when the centre lies beside a face.

I do not want to add one half-plane per face the tile reaches. The kept region of several halves is their intersection, which is "outside every face", far smaller than "outside the box". That would over-trim much worse than today. The nearest-point plane is the supporting plane the projection theorem guarantees. The whole box lies on its non-negative side, so nothing inside can survive the cut, and it gives away as little outside space as one line can.

For axis-aligned work the excess vector makes this cheap. I sum u times the face normal on p's side for every positive u. With square axes that vector runs from the box's nearest point to p, and its length is sqrt(over). The reach test therefore stays the same quantity as before. In the example the excess is (0.3, 0.3, 0) and the gap is 0.424. The plane has normal (0.707, 0.707, 0) through (1, 1, 0). After PlaneHalf it keeps the tile where world x + y ≥ 2, so (1.3, 0.9) and (0.9, 1.3) survive and (0.95, 0.95) inside the box is cut.

When only one excess is positive, the vector lies along that face's normal. The point p − excess lies on the face, so the plane equals the old (−na, na·centre + ra). Tiles beside a face are trimmed exactly as before. Only edge and corner zones change.

The nearest-point argument needs square axes. If the three slabs are skewed, the summed excesses do not point from the true nearest point, and the tilted plane could slice into the parallelepiped. For that case I keep the old behaviour, the plane of the face the centre lies furthest beyond, which is a supporting plane for any slab intersection. I call axes square when every pair of unit axes has |dot| ≤ 0.01, about 0.6 degrees. The gap reported for a skewed box is still sqrt(over), the same number the old reach test used.

To stop the two paths drifting apart again, I read modules in one place. An iterator over S.KeepOut yields a small struct holding the centre, the kept unit axes and radii, a count, and the sphere and square flags. It keeps the trailing-group rule: groups of fewer than four entries are ignored. Axes shorter than 1e-6 are dropped, leaving the box unbounded that way, as both old paths effectively did. A module with no axis left is not yielded at all.

The sphere flag needs all three axes kept, with the other radii within 1% of the first. That matches the old test, since a zero second or third radius could never be within 1% of a positive first one. One static function then returns how far a point lies outside a module together with the separating plane, positive on the module's side as PlaneHalf expects. KeepOutHalves becomes: report removal when the centre's gap is zero, skip when the gap exceeds the reach, otherwise cut. InKeepOut becomes: true when any module gives a gap of zero.

Some edge cases need care. Boundary points stay inside, as before: a sphere point with len equal to r and a box point with every u ≤ 0 both give zero. The first module containing the centre still ends KeepOutHalves at once, even after earlier modules have added halves. For a point whose squared excesses sum to no more than 1e-20, I return zero rather than divide by a near-zero length and treat it as on the surface. That is within float noise of the old front ≤ 0 test.

The sphere division is safe because its radius is above 1e-6 and the branch is only reached with len > r. A skewed box can have a larger over than its true distance, but it always did. The null check on S.KeepOut moves into the iterator, so both callers still return false without modules.

Callers of InKeepOut will notice two differences, and the task asks for both. Points in a sphere's bounding-box corners are no longer refused. A module of three zero axes no longer blocks everything. Box modules with square axes answer exactly as before in InKeepOut, since the inside test is the same inclusive slab test. The iterator allocates two small arrays per module per call. I accept that because keep-out lists are probably short, and I leave Sq in place.

Tests should pin the corner example above: the tile near (1.3, 1.3, 0) must keep world points (1.3, 0.9) and (0.9, 1.3) and lose (0.95, 0.95). A tile beside a single face, say at (1.3, 0, 0), must get the same half-plane as before. InKeepOut must be false at (0.9, 0.9, 0) for a unit sphere and true at (0.5, 0.5, 0). A module of three zero axes must leave InKeepOut false and KeepOutHalves untouched. A skewed box must still be cut along its front face. A KeepOut array of length 6 must behave like one module.

@@ -444,76 +444,114 @@
             return false;
         }
 
-        /// <summary>Trims the tile against every keep-out module. KeepOut packs 4 entries per module: the centre,
-        /// then three axes whose lengths are the radii. A module with three equal radii is a sphere; otherwise the
-        /// axis plane the tile lies furthest beyond is used. Returns true when the tile's centre is inside a module.</summary>
-        private bool KeepOutHalves(Tile t)
-        {
-            if (S.KeepOut == null) return false;
-            bool removed = false;
-            // A trailing group of fewer than 4 entries is ignored.
+        /// <summary>One keep-out module read from four KeepOut entries: the centre, then three axes whose lengths
+        /// are the radii. Zero axes are dropped, leaving the box unbounded that way; Sphere is set when all three
+        /// radii agree within 1%, and Orthogonal when the kept axes are square to each other.</summary>
+        private struct KeepOutShape
+        {
+            public Vector3 Centre;
+            public Vector3[] Axes;
+            public float[] Radii;
+            public int Count;
+            public bool Sphere, Orthogonal;
+        }
+
+        /// <summary>Every module of S.KeepOut that bounds something. A trailing group of fewer than 4 entries is
+        /// ignored, and so is a module whose three axes are all zero.</summary>
+        private IEnumerable<KeepOutShape> KeepOutShapes()
+        {
+            if (S.KeepOut == null) yield break;
             for (int q = 0; q + 3 < S.KeepOut.Length; q += 4)
             {
-                Vector3 centre = S.KeepOut[q];
-                Vector3 d = t.C - centre;
-                float r = S.KeepOut[q + 1].magnitude;
-                float rb = S.KeepOut[q + 2].magnitude, rs = S.KeepOut[q + 3].magnitude;
-                // Radii within 1% of each other count as a sphere.
-                if (r > 1e-6f && Math.Abs(rb - r) < 0.01f * r && Math.Abs(rs - r) < 0.01f * r) // sphere
-                {
-                    float len = d.magnitude;
-                    if (len <= r) return true; // the tile's own centre is inside: no half-plane can trim it to kept space
-                    if (len <= r + 0.8f * s + S.Thickness)
-                    {
-                        Vector3 n = d / len; // the supporting half-plane facing the tile centre
-                        // The plane is positive inside the sphere, so that side is removed.
-                        removed |= PlaneHalf(t, new Vector4(-n.x, -n.y, -n.z, Vector3.Dot(n, centre) + r));
-                    }
-                    continue;
-                }
-                // general oriented box of radius planes
-                float front = float.MinValue, over = 0;
-                Vector4 fp = default;
+                var m = new KeepOutShape { Centre = S.KeepOut[q], Axes = new Vector3[3], Radii = new float[3], Orthogonal = true };
                 for (int a = 1; a <= 3; a++)
                 {
                     Vector3 axis = S.KeepOut[q + a];
                     float ra = axis.magnitude;
                     if (ra < 1e-6f) continue;
-                    Vector3 na = axis / ra;
-                    float sd = Vector3.Dot(d, na);
-                    // over sums squared excesses, so its root is the distance from the centre to
-                    // the box.
-                    float u = Math.Abs(sd) - ra; // signed distance beyond this radius plane
-                    if (u > 0) over += u * u;
-                    if (u <= front) continue;
-                    front = u;
-                    if (sd < 0) na = -na;
-                    fp = new Vector4(-na.x, -na.y, -na.z, Vector3.Dot(na, centre) + ra);
-                }
-                if (front == float.MinValue || over > Sq(0.8f * s + S.Thickness)) continue;
-                // Not beyond any radius plane means the centre is inside the box.
-                if (front <= 0) return true;
-                removed |= PlaneHalf(t, fp);
+                    m.Axes[m.Count] = axis / ra;
+                    m.Radii[m.Count] = ra;
+                    m.Count++;
+                }
+                if (m.Count == 0) continue; // no axis: the module bounds nothing
+                // Radii within 1% of each other count as a sphere; it needs all three axes, so Radii[0] is
+                // its radius.
+                float r = m.Radii[0];
+                m.Sphere = m.Count == 3 && Math.Abs(m.Radii[1] - r) < 0.01f * r && Math.Abs(m.Radii[2] - r) < 0.01f * r;
+                // The nearest-point plane only separates a box whose axes are square; 0.01 is about 0.6 degrees off.
+                for (int a = 0; a < m.Count; a++)
+                    for (int b = a + 1; b < m.Count; b++)
+                        if (Math.Abs(Vector3.Dot(m.Axes[a], m.Axes[b])) > 0.01f) m.Orthogonal = false;
+                yield return m;
+            }
+        }
+
+        /// <summary>How far p lies outside module m (0 when p is inside or on it), with a plane that separates p
+        /// from the module, positive on the module's side. Spheres and boxes of square axes use the plane through
+        /// the module's point nearest p, facing p; a skewed box falls back to the face p lies furthest beyond.</summary>
+        private static float KeepOutGap(KeepOutShape m, Vector3 p, out Vector4 plane)
+        {
+            plane = default;
+            Vector3 d = p - m.Centre;
+            if (m.Sphere)
+            {
+                float len = d.magnitude, r = m.Radii[0];
+                if (len <= r) return 0;
+                Vector3 n = d / len; // the supporting half-plane facing p
+                plane = new Vector4(-n.x, -n.y, -n.z, Vector3.Dot(n, m.Centre) + r);
+                return len - r;
+            }
+            float over = 0, front = float.MinValue, frontR = 0;
+            Vector3 excess = Vector3.zero, frontN = Vector3.zero;
+            for (int a = 0; a < m.Count; a++)
+            {
+                Vector3 na = m.Axes[a];
+                float sd = Vector3.Dot(d, na);
+                if (sd < 0) na = -na; // the face on p's side
+                float u = Math.Abs(sd) - m.Radii[a]; // signed distance beyond this radius plane
+                if (u > 0) { over += u * u; excess += na * u; }
+                if (u > front) { front = u; frontN = na; frontR = m.Radii[a]; }
+            }
+            // Not beyond any radius plane means p is inside the box (or so close to it that no direction
+            // can be taken).
+            if (front <= 0 || over <= 1e-20f) return 0;
+            // over sums squared excesses, so its root is the distance from p to the box.
+            float gap = Mathf.Sqrt(over);
+            if (m.Orthogonal)
+            {
+                // excess runs from the box's nearest point to p, so the plane through that point square to it
+                // touches the box there: beside a face it is that face, past an edge or corner it is tilted.
+                Vector3 n = excess / gap;
+                plane = new Vector4(-n.x, -n.y, -n.z, Vector3.Dot(n, p - excess));
+            }
+            else plane = new Vector4(-frontN.x, -frontN.y, -frontN.z, Vector3.Dot(frontN, m.Centre) + frontR);
+            return gap;
+        }
+
+        /// <summary>Trims the tile against every keep-out module: a module within 0.8 s plus the thickness of the
+        /// tile's centre cuts it with the plane that separates the centre from it (see KeepOutGap). Returns true
+        /// when the tile's centre is inside a module.</summary>
+        private bool KeepOutHalves(Tile t)
+        {
+            bool removed = false;
+            float reach = 0.8f * s + S.Thickness;
+            foreach (KeepOutShape m in KeepOutShapes())
+            {
+                float gap = KeepOutGap(m, t.C, out Vector4 plane);
+                if (gap <= 0) return true; // the tile's own centre is inside: no half-plane can trim it to kept space
+                if (gap > reach) continue;
+                // The plane is positive inside the module, so that side is removed.
+                removed |= PlaneHalf(t, plane);
             }
             return removed;
         }
 
-        /// <summary>Is p inside any keep-out module's box of radius planes?</summary>
+        /// <summary>Is p inside (or on) any keep-out module, read the same way KeepOutHalves reads it: a sphere as
+        /// a sphere, a box as its radius planes?</summary>
         private bool InKeepOut(Vector3 p)
         {
-            if (S.KeepOut == null) return false;
-            for (int q = 0; q + 3 < S.KeepOut.Length; q += 4)
-            {
-                bool inside = true;
-                for (int a = 1; a <= 3 && inside; a++)
-                {
-                    Vector3 axis = S.KeepOut[q + a];
-                    // Comparing with |axis|^2 is the same as comparing the unit-axis projection
-                    // with the radius. A zero axis always passes.
-                    inside = Math.Abs(Vector3.Dot(p - S.KeepOut[q], axis)) <= axis.sqrMagnitude;
-                }
-                if (inside) return true;
-            }
+            foreach (KeepOutShape m in KeepOutShapes())
+                if (KeepOutGap(m, p, out _) <= 0) return true;
             return false;
         }
 
